The distance rescaling in OnDistanceChanged is harder to follow than it should be. The rule for scaling a particle curve is buried in a delegate that is rebuilt inside the method each time the method gets past its early return, although nothing about the rule changes between calls. The shape module is also fetched a second time just to write its scale. Please simplify this so that the curve rule stands on its own and each module is written through the handle already in hand. Every resulting particle value must stay exactly as it is today.

OnDistanceChanged computes one number, scale, as the current distance divided by distanceBasis, and then pushes it into several particle modules. Almost every value it writes is a MinMaxCurve, so it needs a rule for multiplying such a curve. Today that rule is a lambda called applier, declared in the middle of the method just after the early return, and every module below except shape goes through it.

The lambda captures scale, and that is the only thing it takes from its surroundings. Everything else comes in through its parameter. So it is a pure function of a curve and a factor, written as a closure. The price is a delegate and a captured variable created when the method runs, and a reader who has to get past a block of branching before reaching the first module. If the method is driven from a per-frame update, which the dynamic distance case probably does, that small allocation repeats for no benefit.

The second awkward spot is the shape block. The method already holds the module in shape and has just tested shape.enabled, yet it then fetches ps.shape again into a variable named e and sets the scale on that. Both variables are handles onto the same particle system's shape module, so the second fetch does nothing the first cannot. It only makes a reader wonder whether there is a reason for it.

I want the curve rule to become a private static method that takes the curve and the factor and returns the scaled curve. Making it static states plainly that it depends on nothing but its arguments, and passing scale explicitly at each call shows where the factor comes from. The name ScaleCurve says what happens to the value, which applier does not. It sits directly above OnDistanceChanged, its only user in these lines.

Another option is to keep the delegate but store it in a field, with scale as a second parameter. That removes the repeated allocation but leaves an indirection nobody needs, since the rule is never swapped for another. A step further would be helpers that take a whole module and scale its three axes, but the velocity, limit and noise modules are separate struct types with differently named properties, so each would need its own helper and the total would grow. The one rule they truly share is the curve rule, and that is where I stop.

Inside the method I switch on curve.mode rather than keep the if and else chain. The three outcomes are the same: Constant multiplies constant, TwoConstants multiplies constantMin and constantMax, and every other mode multiplies curveMultiplier. The default label carries that last case, so both the single-curve and the two-curve modes still land there. The order of the tests does not matter because a curve has exactly one mode.

One thing that must not break is the use of stored originals. The calls pass fields such as oldStartSpeed and oldNoiseStrength, and the rule modifies its parameter before returning it. MinMaxCurve is a struct, so the parameter is a copy both in the lambda and in a static method, and the stored field is untouched. That is what keeps repeated calls from compounding, and it is also why I take the parameter by value and not by ref.

Take a distance of 200 against a basis of 100, so scale is 2. With a stored start speed that is a constant 5, the present lambda takes the Constant branch and main.startSpeed receives 10; ScaleCurve with 5 and 2 takes the same branch and also gives 10. A stored shape scale of (1, 2, 1) becomes (2, 4, 2) through e today and through shape afterwards. The noise frequency is divided directly, so 0.5 still becomes 0.25.

For a range, take a distance of 50 against the same basis, so scale is 0.5. A two-constant noise strength from 1 to 3 becomes 0.5 to 1.5 under the lambda, and the same under the TwoConstants case. If the method then runs again at a distance of 200, both forms begin from the stored 1 to 3 and give 2 to 6, not something derived from the halved values.

The branching around the modules stays as it is. The limit and noise blocks still choose between the combined value and the three axes by separateAxes, and only the calls inside them change. The noise scroll speed goes through the same rule as the strengths, while the frequency line keeps its division and its comment. The explanation of the curve modes moves with the rule into the summary on ScaleCurve, where it now describes a factor instead of a basis and a distance.

There is one behaviour I notice and deliberately leave alone. The early return skips all writes when scale is within a vanishingly small tolerance of 1, so if the distance has moved away and later comes back exactly to the basis, the modules keep the last scaled values. Changing that would alter results, and this work is meant to alter none. It deserves its own decision, and having the curve rule separate will make it easier to reason about then.

A test should pin the numbers rather than the structure. It would drive the component at a scale of 2 with a constant, a two-constant range and a curve with a multiplier, and check that each is doubled in the right property. It would also run two different distances in a row and check that the second result comes from the stored values, and cover both settings of separateAxes for the limit and noise modules. All of those checks should pass equally before and after the change.

@@ -33,6 +33,30 @@
 			return 1f;
 		}
 
+		/// <summary>
+		/// Returns a copy of the curve multiplied by the given factor. Constants are multiplied
+		/// directly, both ends of a two-constant range are multiplied, and any other mode
+		/// multiplies the curve multiplier. With a factor of 2, a constant of 5 becomes 10.
+		/// </summary>
+		private static ParticleSystem.MinMaxCurve ScaleCurve(ParticleSystem.MinMaxCurve curve, float scale)
+		{
+			switch (curve.mode)
+			{
+				case ParticleSystemCurveMode.Constant:
+					curve.constant *= scale;
+					break;
+				case ParticleSystemCurveMode.TwoConstants:
+					curve.constantMin *= scale;
+					curve.constantMax *= scale;
+					break;
+				default:
+					curve.curveMultiplier *= scale;
+					break;
+			}
+
+			return curve;
+		}
+
 		private void OnDistanceChanged()
 		{
 			var scale = this.GetDistanceFromCamera(this.uip) / this.distanceBasis;
@@ -41,40 +65,23 @@
 			if (Math.Abs(scale - 1f) < 1.4e-43f)
 				return;
 
-			// Constants are multiplied directly, both ends of a two-constant range are multiplied,
-			// and any other mode multiplies the curve multiplier. With basis 100 and distance 200,
-			// scale is 2, so a constant of 5 becomes 10.
-			Func<ParticleSystem.MinMaxCurve, ParticleSystem.MinMaxCurve> applier = c =>
-			{
-				if (c.mode == ParticleSystemCurveMode.Constant)
-					c.constant *= scale;
-				else if (c.mode == ParticleSystemCurveMode.TwoConstants)
-				{
-					c.constantMin *= scale;
-					c.constantMax *= scale;
-				}
-				else
-					c.curveMultiplier *= scale;
-				return c;
-			};
-
 			var main = this.ps.main;
-			main.startSpeed = applier(this.oldStartSpeed);
+			main.startSpeed = ScaleCurve(this.oldStartSpeed, scale);
 
 			var shape = this.ps.shape;
 			if (shape.enabled)
 			{
 				// The shape scale is a vector, so all three axes grow by the same factor from the
 				// stored original.
-				var e = ps.shape; e.scale = oldShapeScale * scale;
+				shape.scale = this.oldShapeScale * scale;
 			}
 
 			var voverLife = this.ps.velocityOverLifetime;
 			if (voverLife.enabled)
 			{
-				voverLife.x = applier(this.oldVelocityOverLifetimeX);
-				voverLife.y = applier(this.oldVelocityOverLifetimeY);
-				voverLife.z = applier(this.oldVelocityOverLifetimeZ);
+				voverLife.x = ScaleCurve(this.oldVelocityOverLifetimeX, scale);
+				voverLife.y = ScaleCurve(this.oldVelocityOverLifetimeY, scale);
+				voverLife.z = ScaleCurve(this.oldVelocityOverLifetimeZ, scale);
 			}
 
 			var limitVOverLife = this.ps.limitVelocityOverLifetime;
@@ -83,12 +90,12 @@
 				// The combined limit or the per-axis limits are scaled, whichever the module is
 				// using.
 				if (!limitVOverLife.separateAxes)
-					limitVOverLife.limit = applier(this.oldLimitVelocityOverLifetime);
+					limitVOverLife.limit = ScaleCurve(this.oldLimitVelocityOverLifetime, scale);
 				else
 				{
-					limitVOverLife.limitX = applier(this.oldLimitVelocityOverLifetimeX);
-					limitVOverLife.limitY = applier(this.oldLimitVelocityOverLifetimeY);
-					limitVOverLife.limitZ = applier(this.oldLimitVelocityOverLifetimeZ);
+					limitVOverLife.limitX = ScaleCurve(this.oldLimitVelocityOverLifetimeX, scale);
+					limitVOverLife.limitY = ScaleCurve(this.oldLimitVelocityOverLifetimeY, scale);
+					limitVOverLife.limitZ = ScaleCurve(this.oldLimitVelocityOverLifetimeZ, scale);
 				}
 			}
 
@@ -96,17 +103,17 @@
 			if (noise.enabled)
 			{
 				if (!noise.separateAxes)
-					noise.strength = applier(this.oldNoiseStrength);
+					noise.strength = ScaleCurve(this.oldNoiseStrength, scale);
 				else
 				{
-					noise.strengthX = applier(oldNoiseStrengthX);
-					noise.strengthY = applier(oldNoiseStrengthY);
-					noise.strengthZ = applier(oldNoiseStrengthZ);
+					noise.strengthX = ScaleCurve(this.oldNoiseStrengthX, scale);
+					noise.strengthY = ScaleCurve(this.oldNoiseStrengthY, scale);
+					noise.strengthZ = ScaleCurve(this.oldNoiseStrengthZ, scale);
 				}
 				// Frequency is divided instead of multiplied, so at scale 2 a frequency of 0.5
 				// becomes 0.25 while strengths double.
 				noise.frequency = this.oldNoiseFrequency / scale;
-				noise.scrollSpeed = applier(oldNoiseScrollSpeed);
+				noise.scrollSpeed = ScaleCurve(this.oldNoiseScrollSpeed, scale);
 			}
 		}
 
